The hot folder always exports with mirror bleed, even though the main window passes in the bleed mode the user picked. Artwork dropped into the watch folder should get the same bleed treatment as a single-file export, so both ways produce matching PDFs.

The constructor takes a `BleedMode mode` argument, and the main window supplies it from its `SelectedBleedMode`. The constructor never reads it. In `Start_Click` the `BatchOptions` are built with `BleedMode = BleedMode.Mirror` hard-coded. So if the user sets the main window to any mode other than Mirror and opens the hot folder, every file the watcher processes still gets mirrored bleed. That quietly differs from what the user sees on single-file exports. The other export settings don't behave this way: the prep options and the cut line are taken from `_baseOpts`, which is kept for exactly this purpose.

The fix follows the `_baseOpts` pattern. I'll keep the incoming mode in a readonly field set in the constructor, and use that field in the batch options in place of the constant. I considered adding a bleed selector to the window itself. That would mean new XAML controls and a second place to choose the same setting. Taking the value the caller already hands over is smaller and matches how the rest of the single-file settings carry over. The constructor signature does not change, so the existing `new HotFolderWindow(_preset, BuildExportOptions(false), SelectedBleedMode)` call compiles as before. The difference is that its third argument now has an effect.

Like `_baseOpts`, the mode is captured once when the window is built. If the main window probably keeps one `_hotWin` open while the user changes the bleed setting, the hot folder keeps the mode it was opened with until it is reopened. The prep settings behave the same way, so this stays consistent. A test should open the window with a non-Mirror mode, start watching, and check that the `BatchOptions` passed to `HotFolderService` carry that mode. A second test should check that opening with Mirror still gives Mirror.

Here are two examples. If the main window is set to Mirror, today's code and the new code both pass `BleedMode.Mirror`, so nothing changes. If the main window is set to any other mode, today the batch still gets `BleedMode.Mirror`. With the change it gets the mode that was passed in.

@@ -28,10 +28,16 @@
     /// hot folder run.
     /// </summary>
     private readonly PdfExportOptions _baseOpts;
+    /// <summary>
+    /// The bleed mode chosen in the main window, used for every hot folder run so dropped files
+    /// get the same bleed as a single-file export.
+    /// </summary>
+    private readonly BleedMode _bleedMode;
 
     public HotFolderWindow(ProductPreset preset, PdfExportOptions opts, BleedMode mode)
     {
         _baseOpts = opts;
+        _bleedMode = mode;
         InitializeComponent();
 
         var presets = PresetService.BuiltIn();
@@ -134,7 +140,8 @@
         {
             Preset = ((ProductPreset)PresetBox.SelectedItem).Clone(),
             Fix = FixBox.SelectedIndex == 1 ? BatchFix.SmartFix : BatchFix.CheckOnly,
-            BleedMode = BleedMode.Mirror,
+            // Same bleed mode as the single-file export, taken from the caller.
+            BleedMode = _bleedMode,
             Export = pdf,
             AllPages = true,
             OutputFolder = outFolder,
